Saving player data simply truncates UserData.xml and writes the new XML over it. If that write is cut short, or the file is damaged some other way, the save is lost. ReadUserData then throws on every start. CreateUserData does not help either, because the broken file still exists. The player cannot get back to the gold and props they had.

The game should keep a copy of the last save that still loads. It should fall back to that copy when the main save no longer deserializes. If the main file is missing but a good copy exists, it should restore that copy rather than start the player over with fresh starting data.

Today every save goes straight into UserData.xml through a StreamWriter opened with the append flag set to false. The file is therefore truncated the moment the writer is constructed, before SerializeObject has even produced the text. CreateUserData and WriteUserData both repeat that same block. ReadUserData opens the file with FileMode.Open, reads it all and hands the text to DeserializeObject. Nothing stands between a damaged file and an exception from XmlSerializer.

The weak spot follows from that. If the game stops between the truncation and the end of sw.Write, or the file is corrupted later, UserData.xml exists but holds an empty or partial document. CreateUserData only checks fi.Exists, so it returns without doing anything. ReadUserData then fails on every launch. UIManager calls CreateUserData and then ReadUserData, so this probably keeps the game from loading at all, and the player has no copy to go back to.

I want a second file, UserData.xml.bak, next to the save. Two small private helpers build both paths from Utils.getDataPath, so the literal "/UserData.xml" stops being repeated three times. I considered writing to a temporary file and swapping it in. That protects a single write, but it does nothing for a file that is already damaged, and it would still need a fallback in ReadUserData. A backup of the last good save covers both the interrupted write and later damage, with one mechanism.

The key rule is when the backup gets refreshed. WriteUserData copies the current UserData.xml over the backup only if that file still loads. A new helper decides this: it returns false when the file does not exist or when reading it throws InvalidOperationException. That is how XmlSerializer.Deserialize reports malformed or empty XML, since it wraps the underlying XML error. Without this check, one bad save followed by one more write would push the broken file into the backup and wipe out the good copy. The price is one extra deserialisation per save. The data is small and saves happen on menu and shop actions, so that is acceptable.

To support the check I am moving the body of ReadUserData into a private method that takes a path and returns the UserData. It keeps the FileMode.Open stream, the StreamReader and the finally block that closes both. The readability check, the fallback and the normal read all share it. This needs `using System;` for InvalidOperationException.

ReadUserData keeps its contract for the ordinary cases. A healthy file loads as before and replaces UserData.Instance with a new object. A missing file still throws from FileMode.Open, because only InvalidOperationException is caught, and I update the comment to say so. When the main file does not deserialize, ReadUserData looks at the backup. If the backup loads, it becomes UserData.Instance and is also copied over the broken UserData.xml. That way the next WriteUserData finds a readable main file and refreshes the backup normally, instead of skipping the backup step forever. If there is no usable backup, the bare throw rethrows the original exception, so callers see exactly what they see today.

CreateUserData gets one new branch. When UserData.xml is missing but the backup loads, it copies the backup into place and returns without seeding. Otherwise a player whose main save vanished would get the 1800 gold and two of each prop again, and the next write would bury their real progress. An unreadable backup is ignored and seeding goes ahead as today. The seeding path then calls WriteUserData instead of repeating its own writer block. Since the main file does not exist at that point, the readability check is false and no backup is made. The bytes written are the same as before.

Here is a concrete case. UserData.xml exists but has zero bytes, and the backup holds a good save. Today CreateUserData returns at fi.Exists and ReadUserData throws InvalidOperationException. With the new logic CreateUserData still returns at fi.Exists. ReadUserData catches the failure, confirms the backup loads, sets UserData.Instance from it, and copies it over the empty file. The player keeps their gold and props.

A second case is a fresh install with neither file present. CreateUserData finds no save and no readable backup, so it seeds 1800 gold and a count of 2 for each MoneyProp, then calls WriteUserData. That skips the backup and writes UserData.xml, exactly as before. The first later WriteUserData, for example from the shop, finds a readable UserData.xml and copies it to the backup before overwriting.

The other edge cases hold up too. If both files are broken, ReadUserData rethrows the main file's exception, which is the current behaviour. If the backup exists but is damaged, CreateUserData seeds fresh data, and WriteUserData never copies a damaged main file over it. File.Copy is called with overwrite set to true every time, so an existing target never causes a failure. The stored XML format does not change at all. The backup is a byte-for-byte copy of a file the game already wrote. Older saves load unchanged, and a game without a backup simply behaves as it does now.

The callers need no changes. WriteUserData, CreateUserData and ReadUserData keep their names and signatures. The single calls from GameMenu, GameSetting, GoldShop, Setting_v and UIManager get the same results in every situation that works today. The tests that call CreateUserData and then ReadUserData keep passing as long as the data directory starts empty. The header comment at the top of the file describes the write, create and read behaviour, so I am rewriting it to mention the backup and the fallback.

Tests should pin down a few things. First, a write over a readable save leaves a backup equal to the previous save. Second, a write over an unreadable save leaves an existing backup untouched. Third, ReadUserData on an empty UserData.xml with a good backup loads the backup's gold and rewrites the main file. Fourth, ReadUserData with no backup rethrows InvalidOperationException. Fifth, CreateUserData with only a good backup present restores it without adding another 1800 gold.

@@ -1,10 +1,13 @@
 /*
  * Saves and loads the UserData singleton as UTF-8 XML in UserData.xml under Utils.getDataPath,
- * using XmlSerializer. CreateUserData acts only when the file does not exist yet: it seeds gold
- * and props and then writes the file. WriteUserData overwrites the file with the current state.
- * ReadUserData replaces UserData.Instance with a new object, so any reference taken before the
- * call still points to the old one.
+ * using XmlSerializer. Before WriteUserData overwrites the file with the current state, the
+ * previous save is copied to UserData.xml.bak if it still loads. CreateUserData acts only when the
+ * file does not exist yet: it restores a loadable backup if there is one, and otherwise seeds gold
+ * and props and then writes the file. ReadUserData falls back to the backup when UserData.xml no
+ * longer deserializes. ReadUserData replaces UserData.Instance with a new object, so any reference
+ * taken before the call still points to the old one.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Text;
@@ -22,6 +25,17 @@
         {
             return instance;
         }
+    }
+
+    string GetUserDataPath()
+    {
+        return Utils.getDataPath() + "/UserData.xml";
+    }
+
+    // Copy of the last save that still loaded, used when UserData.xml is broken or missing.
+    string GetBackupPath()
+    {
+        return Utils.getDataPath() + "/UserData.xml.bak";
     }
     string UTF8ByteArrayToString(byte[] characters)
     {
@@ -56,13 +70,57 @@
         return xs.Deserialize(memoryStream);
     }
 
+    UserData ReadUserDataFile(string path)
+    {
+        // FileMode.Open throws when the file is missing.
+        FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+        StreamReader sr = new StreamReader(fs);
+        try
+        {
+            string strText = sr.ReadToEnd();
+            return (UserData)DeserializeObject(strText);
+        }
+        finally
+        {
+            // The finally block closes both streams even if deserialization throws.
+            sr.Close();
+            fs.Close();
+        }
+    }
+
+    // XmlSerializer reports an empty or malformed document as InvalidOperationException.
+    bool IsUserDataFileReadable(string path)
+    {
+        if (File.Exists(path) == false)
+        {
+            return false;
+        }
+        try
+        {
+            ReadUserDataFile(path);
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
     public void CreateUserData()
     {
-        string path = Utils.getDataPath() + "/UserData.xml";
+        string path = GetUserDataPath();
         FileInfo fi = new FileInfo(path);
         // An existing file means the player already has data, so nothing is seeded or written.
         if (fi.Exists == true)
         {
+            return;
+        }
+
+        // A missing save with a loadable backup is restored instead of seeded again, so the
+        // player keeps the gold and props of the last good save.
+        if (IsUserDataFileReadable(GetBackupPath()) == true)
+        {
+            File.Copy(GetBackupPath(), path, true);
             return;
         }
 
@@ -77,20 +135,19 @@
             UserData.Instance.AddUserProp(prop.prop_id, 2, prop.ratio);
         }
 
-        // The false argument truncates the file instead of appending to it.
-        StreamWriter sw = new StreamWriter(path, false);
-        string userData = SerializeObject(UserData.Instance);
-        if (userData.Length > 0)
-        {
-            sw.Write(userData);
-        }
-        sw.Close();
-
+        WriteUserData();
     }
 
     public void WriteUserData()
     {
-        string path = Utils.getDataPath() + "/UserData.xml";
+        string path = GetUserDataPath();
+        // The current save becomes the backup before it is overwritten, but only while it still
+        // loads, so a broken save never replaces a good backup.
+        if (IsUserDataFileReadable(path) == true)
+        {
+            File.Copy(path, GetBackupPath(), true);
+        }
+        // The false argument truncates the file instead of appending to it.
         StreamWriter sw = new StreamWriter(path, false);
         string userData = SerializeObject(UserData.Instance);
         if (userData.Length > 0)
@@ -102,21 +159,23 @@
 
     public void ReadUserData()
     {
-        string path = Utils.getDataPath() + "/UserData.xml";
-        // FileMode.Open throws when the file is missing, so CreateUserData must have run before
-        // this.
-        FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-        StreamReader sr = new StreamReader(fs);
+        string path = GetUserDataPath();
+        // A missing file still throws here, so CreateUserData must have run before this.
         try
         {
-            string strText = sr.ReadToEnd();
-            UserData.Instance = (UserData)DeserializeObject(strText);
+            UserData.Instance = ReadUserDataFile(path);
         }
-        finally
+        catch (InvalidOperationException)
         {
-            // The finally block closes both streams even if deserialization throws.
-            sr.Close();
-            fs.Close();
+            // A save that no longer deserializes falls back to the backup, which is copied over
+            // the broken file so the next write backs up good data again.
+            string backupPath = GetBackupPath();
+            if (IsUserDataFileReadable(backupPath) == false)
+            {
+                throw;
+            }
+            UserData.Instance = ReadUserDataFile(backupPath);
+            File.Copy(backupPath, path, true);
         }
     }
 }
